When a file is handed to the client that is already running, the file opens there but nothing brings that client's window into view. It can stay minimized or behind other windows, so the user may think nothing happened. The window should come to the front once the file has opened.

The pipe callback receives the start-up argument of a client launched later and, on the dispatcher, evaluates `mainWindow.AllowDrop && mainWindow.OpenFile(args)`. The result goes back to the messenger and that is all: nothing in the callback touches the window's state or its place among other windows. `OpenFile` probably only loads the file, though I still have to check that it does not activate the window itself. If the user has minimized the client, a file passed from outside loads out of sight.

I keep the decision in the callback, where the outcome is known, and raise the window only when the file was accepted. Raising it before the attempt would steal focus even when the client is busy and refuses the file. If `OpenFile` shows a dialog of its own, that dialog still appears before the window is raised, which I accept. The raising goes into a small helper, `BringToFront`, so the callback stays readable. The callback must still yield the same boolean, since the messenger presumably relays it to the sender.

Two details matter in the helper. Setting `WindowState` to `Normal` would shrink a window that was maximized before being minimized, so I use `SystemCommands.RestoreWindow`, which returns it to its earlier state, and only when it is minimized, because the same command would un-maximize a maximized window. `Activate` alone may only flash the taskbar button when another process owns the foreground, so I also switch `Topmost` on and off to lift the window above the others. A window that is already topmost skips that step and keeps its setting.

Take a minimized window with `AllowDrop` true and a file that `OpenFile` accepts: today the callback gives true and does not restore the window; afterwards it gives true and the window is restored and raised. With `AllowDrop` false, both give false, `OpenFile` is not called and the window is left alone. A check should pin down those two cases, a file that `OpenFile` rejects, and a window minimized from the maximized state.

@@ -145,10 +145,18 @@
                 ShutdownMode = ShutdownMode.OnLastWindowClose;
                 mainWindow.Show();
 
-                // 後から起動されたクライアントの起動引数を受け取り、読み込める状態ならファイルを開く
+                // 後から起動されたクライアントの起動引数を受け取り、読み込める状態ならファイルを開いて前面に表示する
                 messenger_ = new NamedPipeMessenger(PipeName);
                 messenger_.StartPipeServer(
-                    args => Dispatcher.Invoke(() => mainWindow.AllowDrop && mainWindow.OpenFile(args)),
+                    args => Dispatcher.Invoke(() =>
+                    {
+                        var opened = mainWindow.AllowDrop && mainWindow.OpenFile(args);
+                        if (opened)
+                        {
+                            BringToFront(mainWindow);
+                        }
+                        return opened;
+                    }),
                     ex => Logger.Write(LogEntryType.Error, 1007, Log.ReceiveArgsError, ex));
             }
             catch (Exception ex)
@@ -229,6 +237,24 @@
             Debugger.Break();
 #endif
             Shutdown(1);
+        }
+
+        private static void BringToFront(Window window)
+        {
+            // 最小化前の状態（最大化など）に戻す
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+
+            // 他のプロセスが前面にあるとActivateだけでは手前に出ないことがあるため、一時的に最前面にする
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
         }
 
         private void LoadSettings()
